Opening the difficulty menu for a song and the current sheet is written out separately for picking a local match and for a freshly downloaded song. The two can drift apart. Keep that hand-over in one place, with no change in behaviour for callers.

There are two ways into the difficulty menu here. OnMatchingSongSelected sets SongDescription and SheetDescription on DifficultyMenuController and then calls DifficultyMenuScreen.Navigate. The branch that handles a newly downloaded song does the same three steps, in the same order, right after logging its "New song" event. The only difference is the source of the song: matchingSong.SongDescription in one case, kvp.Value in the other. If the difficulty menu ever needs another value before it opens, someone has to remember both spots, and forgetting one would leave the menu with incomplete state on only one route.

I move the three steps into a private OpenDifficultyMenu that takes a SongDescription and reads the sheet from this.SheetDescription, as both places already do. The obvious alternative is to have the download branch call OnMatchingSongSelected, but that method takes a MatchingSongModel, and the branch only holds kvp.Value. I would have to wrap the song in a model just to unwrap it again, and a download would pass for a user's pick. A helper that takes only the song suits both.

Take a sheet S and a local match whose SongDescription is A. Today selecting it stores A and S on the difficulty controller and navigates once; with the helper, A goes in as the argument, S is still read from the property, and the same two assignments come before the single Navigate. For a download where kvp.Value is B, the event is still logged first, then B and S are stored and the menu opens. The break stays directly after the call, so a second matching song still cannot navigate again.

OnMatchingSongSelected keeps its public signature, and the settings controller's call to OnSongDownloaded needs no adjustment. A test should pin down that both routes leave the chosen song and the current sheet on DifficultyMenuController, and that two matching downloads still open the menu only once, with the first of them.

@@ -157,7 +157,16 @@
 
         public void OnMatchingSongSelected(MatchingSongModel matchingSong)
         {
-            this.Menu.DifficultyMenuController.SongDescription = matchingSong.SongDescription;
+            this.OpenDifficultyMenu(matchingSong.SongDescription);
+        }
+
+        /// <summary>
+        /// Hands the given song and the current sheet to the difficulty menu and navigates there.
+        /// Used both for a picked local match and for a newly downloaded song.
+        /// </summary>
+        void OpenDifficultyMenu(SongDescription songDescription)
+        {
+            this.Menu.DifficultyMenuController.SongDescription = songDescription;
             this.Menu.DifficultyMenuController.SheetDescription = this.SheetDescription;
             this.Menu.DifficultyMenuScreen.Navigate();
         }
@@ -191,9 +200,7 @@
                         e.AddParameter("Title", this.SheetDescription.SongBase.Title);
                         e.Log();
 
-                        this.Menu.DifficultyMenuController.SongDescription = kvp.Value;
-                        this.Menu.DifficultyMenuController.SheetDescription = this.SheetDescription;
-                        this.Menu.DifficultyMenuScreen.Navigate();
+                        this.OpenDifficultyMenu(kvp.Value);
                         // Only the first local song that matches is used. Without the break, later
                         // matches would navigate again.
                         break;
